Temporary S3 download links can only ever last one day. The lifetime is fixed inside the class, so a caller that wants a short-lived link cannot ask for one. A one-off download that should expire within minutes is one case; a link handed to a long background job that needs more than a day is another. Callers should be able to state how long a GET link stays valid, measured from the moment they ask for it. The existing three-argument call must keep its current one-day, hourly-shared behaviour, and a non-positive lifetime should be rejected.

Today the three-argument getTemporaryLink runs the refresh block only when last_update is zero or more than 3600 seconds of Time.realtimeSinceStartup have passed. On a refresh it decodes the Base64 credentials if accessKey is still null and sets valid_until to the current Unix seconds plus 3600 * 24 * 1. It then hands that shared valid_until to the four-string overload, which builds the string to sign and the URL. The lifetime is therefore a literal buried in an expression, and no caller can get anything other than "one day from the last hourly refresh".

I do not want to change that existing path. Links made within the same hour share one Expires value and so one signature, as its comment says, and the caller in the tests depends on the three-argument form. So I leave that overload's contract alone. I add a sibling overload that takes the key, bucket, path and a lifetime in seconds as a long.

One option is to make the shared valid_until depend on a settable static lifetime. That would couple every caller to whichever lifetime was set last, and it would mix results inside the hourly window. A refresh with a 10-minute lifetime followed by a default call within the hour would hand out a 10-minute link to a caller that expects a day. The per-call overload avoids this. It computes its Expires value on every call and never writes valid_until or last_update, so the hourly shared value is untouched.

Both paths need the credential decoding and the expiry arithmetic. I pull them into two private helpers so the logic is not written twice. loadKeys holds the existing accessKey == null check and the ASCII decode of the Base64 text, split on '\n'. expiresIn(seconds) returns the Unix-seconds-plus-lifetime text. The three-argument method calls both inside its refresh block, exactly where the inline code sat, so it still decodes only on a refresh and still adds one day. I name that day DEFAULT_VALID_SECONDS and keep its value as 3600 * 24 * 1. The existing comment showing 1000 s becoming "87400" stays true. The header comment claims the expiry "always lies one day ahead", which will no longer hold for every link, so I reword it to describe the default and the caller-chosen lifetime.

For the new overload, a lifetime of zero or below would produce an Expires value at or before now, a link that is dead on arrival. I throw ArgumentOutOfRangeException naming validSeconds for that case instead of silently signing it. The parameter type is long, so an int literal binds to it without ambiguity. A four-argument call whose last argument is a string still resolves to the existing method that takes the verb, so the internal call getTemporaryLink(bucket, path, valid_until, "GET") is unaffected. Keys are decoded on the first call of either overload and then kept. A later default call finds accessKey already set and skips decoding. That matches today's rule that the first key wins.

As an example, take now as 1000 seconds after the epoch. The three-argument call gives Expires "87400", both today and afterwards. The new overload with validSeconds 600 gives Expires "1600". A second call with the same lifetime made 5 seconds later gives "1605", which is a different signature, unlike the shared hourly value. A call with validSeconds 0 throws before anything is signed.

A test should pin down several things. The existing three-argument call with "dir%2Ffile.zip/" must still produce the same URL shape with Expires 86400 seconds after its refresh time. The new overload's Expires must equal the current Unix seconds plus the requested lifetime, within a second or so. Calling the new overload must not change the Expires of a subsequent default call within the same hour. Zero and negative lifetimes must throw ArgumentOutOfRangeException. The slash handling and signature encoding run through the shared four-string method, so they need no separate cases.

@@ -1,8 +1,9 @@
 /*
  * Builds time-limited S3 GET links signed with HMAC-SHA1 in the query-string form of request
  * signing. The credentials are decoded once from a Base64 text holding the access key and the
- * secret key on two lines. The expiry is recomputed at most once an hour and always lies one day
- * ahead of that moment.
+ * secret key on two lines. By default the expiry is recomputed at most once an hour and always
+ * lies one day ahead of that moment; callers may instead ask for a lifetime of their own, which
+ * is then measured from the moment of the call.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     private static string secretKey;
     private static string valid_until;
     private static float last_update;
+    // Lifetime of links made by the three-argument overload: one day.
+    private const long DEFAULT_VALID_SECONDS = 3600 * 24 * 1;
 
     /**
      * Expects to receive Path without a starting '/'
@@ -50,17 +53,37 @@
         // hour share one Expires value and so one signature.
         if (last_update == 0 || Time.realtimeSinceStartup - last_update > 3600) { // update every hour
             last_update = Time.realtimeSinceStartup;
-            if (accessKey == null) {
-                var decoder = new ASCIIEncoding();
-                var decKey = decoder.GetString(Convert.FromBase64String(awskey)).Split('\n');
-                accessKey = decKey[0];
-                secretKey = decKey[1];
-            }
+            loadKeys(awskey);
             // Unix seconds plus 86400: if now is 1000 s after the epoch, Expires becomes "87400".
-            valid_until = ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds + 3600 * 24 * 1).ToString();
+            valid_until = expiresIn(DEFAULT_VALID_SECONDS);
         }
 
         return getTemporaryLink(bucket, path, valid_until, "GET");
     }
 
+    /**
+     * Like the three-argument form, but the link stays valid for validSeconds from now. The
+     * Expires value is computed on every call and does not touch the hourly shared value.
+     */
+    public static string getTemporaryLink(string awskey, string bucket, string path, long validSeconds) {
+        if (validSeconds <= 0)
+            throw new ArgumentOutOfRangeException("validSeconds", "The link lifetime must be positive.");
+        loadKeys(awskey);
+        return getTemporaryLink(bucket, path, expiresIn(validSeconds), "GET");
+    }
+
+    private static void loadKeys(string awskey) {
+        if (accessKey == null) {
+            var decoder = new ASCIIEncoding();
+            var decKey = decoder.GetString(Convert.FromBase64String(awskey)).Split('\n');
+            accessKey = decKey[0];
+            secretKey = decKey[1];
+        }
+    }
+
+    // Unix seconds of the current UTC time plus the given lifetime, as decimal text.
+    private static string expiresIn(long seconds) {
+        return ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds + seconds).ToString();
+    }
+
 }
